Once a move, rotate, scale or vertex drag has started on the selection, it cannot be abandoned. Each pointer step already rewrites the selected paths in place, and finishing the drag records a save point. A user who presses Escape or loses the mouse mid-drag can only finish the edit and then undo it. A rubber band can likewise only end by replacing the selection.

The selector should offer a public way to cancel the running operation. Cancelling should return every affected shape to the geometry it had when the operation started and hide the rubber band without touching the selection. It should record no save point and leave the selector ready for the next operation.

Today an edit on the selection is a three-step protocol: StartOper, any number of InOper calls, then EndOper. EndOper is the only way out. It applies the last step, records a save point through _drawer for move, rotate, scale and vertex edits, and then clears the published pivot and the cursor and sets _operation to NoOperaion. Nothing in the class lets a caller stop halfway and go back.

The reason going back is hard is the way edits are applied. The file header says the edits transform the members' GraphicsPath objects directly. MoveShape, RotateShape and ChangeScale call Path.Transform on each member with a per-step matrix, and ChangeShape swaps in a fresh path built from the working arrays. By the time the user wants to abandon the drag, the original geometry is gone. Dragging from (10,10) to (15,12) has already shifted every selected path by (5,2) before any release. ChangeScale also passes each scaled path to _drawer.ChangeShape under the member's key, so the drawer has seen the new geometry too.

Undoing through the save-point history would be the wrong tool. It needs the edit to be committed first, which creates a named save point for an action the user never wanted. It also depends on how the drawer replays history, which I would rather not rely on. A cancel should mean that nothing happened.

I also considered inverting the accumulated transform, since every step is a matrix. That breaks down in several places. The ChangeShape drag is not a matrix at all. A scale step skipped because the pointer was level with the anchor would need careful bookkeeping. Repeated float inversion drifts. Keeping an exact copy of each path is simpler and exact.

So the plan is to snapshot before anything changes. Right before StartOper assigns _operation, it will copy every selected member's path with GraphicsPath.Clone and remember which member each copy belongs to, using two parallel lists. The rubber band changes no path, so ScaleSelect keeps nothing, and neither does NoOperaion. The snapshot sits immediately before the assignment, past all the validation in the switch, so as I read StartOper a refused start probably returns before reaching it and keeps nothing.

The new public cancel returns false when _operation is NoOperaion. Otherwise it raises onEndSelect with the running operation and the selection count, exactly as EndOper does, so a listener that pairs start and end events still sees a closing event. It then restores geometry by operation. For ScaleSelect it sets _useObject.SelectScale back to RectangleF.Empty and leaves _unitMembers alone. EndOper by contrast clears the selection before testing shapes, which is exactly what a cancelled rubber band should not do.

For ChangeScale, each remembered member gets its copy back as its Path, and the restored path is also passed to _drawer.ChangeShape under the member's key. The drawer saw the scaled paths during InOper, so it should see the originals again.

Move, rotate and vertex drags only assign the copy back to the member's Path. That is the same kind of assignment ChangeShape already makes when it sets _changeShapePointMember.Path, so the container picks it up. Afterwards the cancel mirrors EndOper's reset: it clears the published RotateRefPoint, sets the cursor to Default and sets _operation to NoOperaion. It also sets _changeShapePointId to -1, nulls the working arrays and clears _bInShape, so nothing stale survives into the next operation. It records no save point.

Snapshotting all selected members, rather than only the dragged one, is deliberate even for ChangeShape. A vertex drag only changes _changeShapePointMember, and restoring the others' untouched copies is harmless. It also keeps one rule for every geometric operation.

Memory and GDI handles need care, because GraphicsPath is disposable. When EndOper commits, the copies are useless, so it disposes them after its reset. When the cancel restores, the copies become the members' live paths and must not be disposed; they are only dropped from the lists. Before taking a new snapshot, StartOper releases any copies left from an operation that never reached EndOper or the cancel, such as a caller starting a second drag without ending the first. Dispose also releases any outstanding copies.

I will not dispose the paths being replaced on cancel. For ChangeScale the drawer may still hold a reference until it receives the restored path, and the move and rotate paths are shared with the container.

One edge case is a member removed from the container during the drag. CheckValidate would then stop InOper, and restoring its Path on cancel just sets a property on an object nobody draws. Another is that the selection list could in principle change between start and cancel. Keying the copies by member, not by position in _unitMembers, keeps each path with its owner.

Take a scale drag where the anchor X is 0, the last X is 100 and the pointer is at 150. Today the X factor of 1.5 is already applied and handed to the drawer, and the only exit commits it with a "ChangeScale" save point. With the cancel, the member's path becomes the clone taken at StartOper, the drawer receives it under the same key, and no save point is written. For a rubber band from (50,40) to (20,60), the 30×20 band disappears and the previous selection stays as it was.

Some comments change with this. The file header and the Operation property both describe EndOper as the only thing that resets the operation, so both will mention the cancel. The EndOper closing comment and the Dispose summary will mention the released copies. EndOper's results, texts and save-point names stay the same.

A test should pin down several behaviours. Moving a selected path and cancelling leaves its PathPoints equal to the starting points. A rotate cancel leaves the published RotateRefPoint empty and Operation at NoOperaion. A scale cancel calls the drawer with the original geometry. A rubber-band cancel keeps the previous UnitMembers. Cancelling with no running operation returns false and raises no event.

@@ -4,7 +4,9 @@
  * drawn from _useObject.Container.Paths, and edits transform those members' GraphicsPath objects
  * directly. The pivot, rubber band and handle pens are published to _useObject. An edit runs as
  * StartOper, then any number of InOper calls, then EndOper, which records a save point through
- * _drawer for completed move, rotate, scale and vertex edits and resets the operation. A command
+ * _drawer for completed move, rotate, scale and vertex edits and resets the operation, or
+ * CancelOper, which gives the members back the paths they had at StartOper, records nothing and
+ * resets the operation as well. A command
  * messenger registers six selection commands on load and forwards commands addressed here to the
  * main form.
  */
@@ -106,6 +108,13 @@
         private bool _specialKeyPress;
 
         /// <summary>
+        /// Copies of the selected members' paths taken when a geometric operation starts, kept in
+        /// step with _originalMembers, so CancelOper can put the shapes back as they were.
+        /// </summary>
+        private List<PathMember> _originalMembers = new List<PathMember>();
+        private List<GraphicsPath> _originalPaths = new List<GraphicsPath>();
+
+        /// <summary>
         /// Messenger for CommandMember.SelectGuide, subscribed in the constructor and released in
         /// Dispose.
         /// </summary>
@@ -334,7 +343,7 @@
 
 
         /// <summary>
-        /// Set only when StartOper succeeds, and reset to NoOperaion by EndOper.
+        /// Set only when StartOper succeeds, and reset to NoOperaion by EndOper or CancelOper.
         /// </summary>
         public SelectOperation Operation
         {
@@ -480,6 +489,9 @@
                 case SelectOperation.ScaleSelect:
                     break;
             }
+            // Geometric operations keep copies of the paths they are about to change so that a
+            // cancel can restore them; the rubber band changes no shape and keeps none.
+            SaveOriginalPaths(operation);
             _operation = operation;
 
             #region 事件处理
@@ -831,10 +843,55 @@
                     break;
             }
             // Clears the published pivot, the cursor and the operation whatever the operation was,
-            // so the next edit must go through StartOper again.
+            // so the next edit must go through StartOper again. The copies kept for a cancel are
+            // no longer needed once the edit is committed.
             _useObject.RotateRefPoint = PointF.Empty;
             _cursor = Cursors.Default;
             _operation = SelectOperation.NoOperaion;
+            ReleaseOriginalPaths();
+        }
+
+        /// <summary>
+        /// Abandons the running operation instead of finishing it: moved, rotated, scaled or
+        /// reshaped members get back the paths they had when StartOper accepted the edit, and a
+        /// rubber band is hidden without changing the selection. No save point is recorded, and
+        /// onEndSelect is raised as for EndOper. Returns false when no operation is running.
+        /// </summary>
+        public bool CancelOper()
+        {
+            if (_operation == SelectOperation.NoOperaion)
+            {
+                return false;
+            }
+            if (onEndSelect != null)
+            {
+                SelectEventArgs e = new SelectEventArgs();
+                e.Operation = _operation;
+                e.SelectNum = _unitMembers.Count;
+                onEndSelect(e);
+            }
+            switch (_operation)
+            {
+                case SelectOperation.ScaleSelect:
+                    _useObject.SelectScale = RectangleF.Empty;
+                    break;
+                case SelectOperation.ChangeScale:
+                    // Scaled paths were also handed to _drawer, so the restored ones are handed
+                    // back the same way.
+                    RestoreOriginalPaths(true);
+                    break;
+                default:
+                    RestoreOriginalPaths(false);
+                    break;
+            }
+            _changeShapePointId = -1;
+            _oldPoints = null;
+            _oldTypes = null;
+            _bInShape = false;
+            _useObject.RotateRefPoint = PointF.Empty;
+            _cursor = Cursors.Default;
+            _operation = SelectOperation.NoOperaion;
+            return true;
         }
 
         /// <summary>
@@ -1070,6 +1127,58 @@
 
         #region 基础方法
         /// <summary>
+        /// Keeps a copy of every selected member's path for the operation about to start; the
+        /// rubber band changes no path and keeps nothing. Copies from an earlier operation that
+        /// never ended are released first.
+        /// </summary>
+        private void SaveOriginalPaths(SelectOperation operation)
+        {
+            ReleaseOriginalPaths();
+            if (operation == SelectOperation.ScaleSelect || operation == SelectOperation.NoOperaion)
+            {
+                return;
+            }
+            for (int i = 0; i < _unitMembers.Count; i++)
+            {
+                _originalMembers.Add(_unitMembers[i]);
+                _originalPaths.Add((GraphicsPath)_unitMembers[i].Path.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Gives each kept member its copied path back; with notifyDrawer the restored path is also
+        /// passed to _drawer under the member's key. The copies become the members' paths, so they
+        /// are dropped from the lists without being disposed.
+        /// </summary>
+        private void RestoreOriginalPaths(bool notifyDrawer)
+        {
+            for (int i = 0; i < _originalMembers.Count; i++)
+            {
+                _originalMembers[i].Path = _originalPaths[i];
+                if (notifyDrawer)
+                {
+                    _drawer.ChangeShape(_originalMembers[i].Key, _originalMembers[i].Path);
+                }
+            }
+            _originalMembers.Clear();
+            _originalPaths.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the kept copies and forgets them; used once an operation is committed or a new
+        /// one starts.
+        /// </summary>
+        private void ReleaseOriginalPaths()
+        {
+            for (int i = 0; i < _originalPaths.Count; i++)
+            {
+                _originalPaths[i].Dispose();
+            }
+            _originalMembers.Clear();
+            _originalPaths.Clear();
+        }
+
+        /// <summary>
         /// Bounding extents of the points; null or empty input leaves all four values at 0.
         /// </summary>
         private void FindRectangleBorderInPoints(PointF[] points, out float maxX, out float minX, out float maxY, out float minY)
@@ -1181,11 +1290,13 @@
 
 
         /// <summary>
-        /// Detaches the handler added in the constructor and terminates this member's messenger.
+        /// Detaches the handler added in the constructor and terminates this member's messenger,
+        /// after releasing any path copies still kept for a cancel.
         /// Delegates compare by target and method, so the new instance matches the one added.
         /// </summary>
         public void Dispose()
         {
+            ReleaseOriginalPaths();
             _messager.onReceived -= new ReceiveMessager(_messager_onReceived);
             CommandFactory.Terminate(CommandMember.SelectGuide);
         }
